An update downloads while the user keeps working, but unsaved labels are only checked before the download starts. Anything edited meanwhile is lost when the app closes itself to install. A finished download should wait while labels are unsaved: ask before leaving, say the new version is ready, remind anyone who stays how to finish, show on the update button what is still unsaved, and let a later click complete the installation without downloading again. A download that breaks off unexpectedly must leave the button usable, and every refused click should show its reason again.

The update command protects unsaved labels only at its start. Descargar reads SinGuardar, refuses if it is above zero, and then awaits Actualizador.DescargarEInstalar. When that comes back without an error it writes "Instalando… se vuelve a abrir solo", sets SalidaConfirmada and invokes Plataforma.CerrarAplicacion. Nothing looks at SinGuardar a second time, although the await can last as long as a slow connection makes it.

Nothing in the command stops the user from editing during that wait. Take someone who starts with everything saved, changes two labels while the text says "Descargando… 40 %", and is still typing when the download ends. Today SalidaConfirmada becomes true and the app closes with SinGuardar at 2. The window probably treats SalidaConfirmada as permission to close without asking, since that is how SalirSinGuardar uses it, so both labels are gone without a question.

The underlying cause is that the command has no notion of where the update stands. It infers it from AvanceActualizacion, a display string: non-empty means busy, empty means free. That leaves no room for a third situation, where the download is complete but the app must not close yet. I want that to be an explicit phase: quiet, downloading, ready, installing. The text then describes the phase and no longer stands in for it.

With the phase in place, the end of a download goes through one method, CerrarParaInstalar. If SinGuardar is zero it moves to the installing phase, sets SalidaConfirmada and closes, with the same text as today. If labels are unsaved it moves to the ready phase and calls PreguntarSalir, which already exists and already offers the right two answers. For the example above, the user now sees "Tienes 2 etiquetas sin guardar. La versión 1.0.4 ya está descargada y se instala al salir.", assuming the new version is 1.0.4, and the app stays open.

I considered blocking the designer during the download, or refusing to finish with an error. Blocking punishes everyone for a long download and needs work in the view. Treating it as an error would throw away a completed download and make the user fetch it again. Reusing the exit question keeps the choice with the user and needs no new control, because the strip's button and the question are already there.

Both answers need to know about the ready phase. SalirSinGuardar moves to installing before it closes, so the button text is honest in the last moments. QuedarAGuardar only hid the question; when an update is waiting it now also leaves an informational notice saying to save and press the update again. In any other phase it does exactly what it does today, and the question keeps its plain wording.

A second click has to mean something different in the ready phase. Descargar checks for it first and goes straight to CerrarParaInstalar, so nothing is downloaded twice. If labels are still unsaved the question simply comes back; if none are, the app closes and installs. In the ready phase I leave AvanceActualizacion empty on purpose: that text has priority in VersionNuevaTexto, and a view may well read it as a sign of being busy.

The button should also say what it is waiting for. In the ready phase VersionNuevaTexto reads "Versión 1.0.4 lista: falta guardar 1 etiqueta" with one unsaved label, and "Terminar de actualizar a la versión 1.0.4" with none. SinGuardar is a count taken on demand and probably raises nothing when a label is saved, so the text would go stale. Subscribing to every template would tie this class to how the designer announces its changes. A DispatcherTimer that compares the count once a second, and runs only while the update is ready, is smaller and makes no such assumption.

That timer has to stop reliably. PasarAFase is the only place that changes the phase, so it starts the watch on entering the ready phase and stops it on entering any other. The tick raises a notification only when the count differs from the last one seen. A shell that were replaced while an update waits would keep its timer ticking, which costs a count per second and touches nothing outside that shell; I accept that.

The display string causes another problem when the download fails by throwing. The finally block clears AvanceActualizacion only if ErrorActualizacion has text. On an exception ErrorActualizacion is still "", so the progress stays at, say, "Descargando… 0 %", and the check on AvanceActualizacion.Length makes every later click return at once. With phases, the finally block asks whether the phase is still downloading and goes back to quiet if so. That covers the returned error and the exception alike, and the exception still propagates as it does now.

Progress reports are posted to the dispatcher, so one may run after the download has already ended. Today such a late report could put "Descargando… 100 %" back over a cleared text and leave the button blocked. AnotarAvance accepts a report only in the downloading phase. I keep the percentage formatting inside the posted lambda, so it still runs on the UI thread with that thread's culture.

There is one more silent case at the start. The refusal for unsaved labels assigns ErrorActualizacion, an observable property that raises nothing when it receives the value it already holds. If the user dismisses the message and clicks again with the same count, the same sentence is assigned and probably nothing reappears in the strip. Clearing ErrorActualizacion before the check, instead of after it, makes each refusal a real change. The wording of the refusal stays as it is.

What remains to be checked is how DescargarEInstalar hands over to the installer. Its name and today's sequence suggest that the installer is already started, or prepared, when the call returns, and that it waits for the app to close. If it gives up after some time, a user who stays long in the ready phase would close the app without getting the update. That would still be better than losing labels, but it deserves a manual try with a long pause before saving.

Tests should pin down the end of the download in both situations: with no unsaved labels SalidaConfirmada is true and the close is invoked once; with one, SalidaConfirmada stays false, PreguntaSalir is true and AvanceActualizacion is empty. From there, saving and running the command again should close without a second download, and staying should leave the informational notice. A download that throws should leave AvanceActualizacion empty, and a repeated refusal should bring its message back. The command reaches Actualizador statically, so those cases probably need a substitute for the download or a manual run.

@@ -3,8 +3,10 @@
  * any file pending from startup, reads the license and starts a background review. The strip's
  * license, folder, notice and update texts are computed properties, so the partial On…Changed
  * hooks raise their change notifications by hand and one field setter refreshes every dependent
- * binding. Changing folder and auto-installing an update are both refused while any designer
- * template is dirty, and they report through the shared folder notice. The background review
+ * binding. Changing folder and starting an update are both refused while any designer
+ * template is dirty, and they report through the shared folder notice. An update moves through
+ * explicit phases: one that finishes downloading while templates are dirty waits for the user
+ * instead of closing the app. The background review
  * checks the license off the UI thread and posts its results back through the dispatcher.
  */
 using System;
@@ -190,9 +192,18 @@
     /// <summary>
     /// PreguntarSalir notifies this first, so the count is current whenever the question appears.
     /// </summary>
-    public string PreguntaSalirTexto => SinGuardar == 1
-        ? "Tienes una etiqueta sin guardar."
-        : $"Tienes {SinGuardar} etiquetas sin guardar.";
+    public string PreguntaSalirTexto
+    {
+        get
+        {
+            var texto = SinGuardar == 1
+                ? "Tienes una etiqueta sin guardar."
+                : $"Tienes {SinGuardar} etiquetas sin guardar.";
+            return _fase == FaseActualizacion.Lista
+                ? $"{texto} La versión {VersionNueva} ya está descargada y se instala al salir."
+                : texto;
+        }
+    }
     /// <summary>
     /// Set before CerrarAplicacion in both exit paths, the confirmed one and the update install.
     /// </summary>
@@ -202,25 +213,58 @@
         OnPropertyChanged(nameof(PreguntaSalirTexto));
         PreguntaSalir = true;
     }
-    [RelayCommand] private void QuedarAGuardar() => PreguntaSalir = false;
+    /// <summary>
+    /// Staying while an update waits leaves a reminder in the strip of how to finish it.
+    /// </summary>
+    [RelayCommand] private void QuedarAGuardar()
+    {
+        PreguntaSalir = false;
+        if (_fase != FaseActualizacion.Lista) return;
+        AvisoCarpetaEsDato = true;
+        AvisoCarpeta = "La versión nueva ya está descargada: guarda tus etiquetas y " +
+            "vuelve a pulsar la actualización para instalarla.";
+    }
     [RelayCommand] private void SalirSinGuardar()
     {
+        // Leaving while an update waits is also what lets it install.
+        if (_fase == FaseActualizacion.Lista)
+            PasarAFase(FaseActualizacion.Instalando, AvanceInstalando);
         SalidaConfirmada = true;
         PreguntaSalir = false;
         Plataforma.CerrarAplicacion?.Invoke();
     }
 
     // ---- actualización ----
+    /// <summary>
+    /// Where the update stands. It decides what a click on the update button does; the texts
+    /// below only describe it.
+    /// </summary>
+    private enum FaseActualizacion
+    {
+        /// <summary>Nothing under way: a click starts the download.</summary>
+        Quieta,
+        /// <summary>The download is running: further clicks are ignored.</summary>
+        Descargando,
+        /// <summary>Downloaded with labels still unsaved: a click tries to finish.</summary>
+        Lista,
+        /// <summary>The app is closing so the new version can be installed.</summary>
+        Instalando,
+    }
+
+    private const string AvanceInstalando = "Instalando… se vuelve a abrir solo";
+    private FaseActualizacion _fase = FaseActualizacion.Quieta;
+
     [ObservableProperty] private string _versionNueva = "";
     [ObservableProperty] private string _avanceActualizacion = "";
     [ObservableProperty] private string _errorActualizacion = "";
     public bool HayVersionNueva => VersionNueva.Length > 0;
     public bool HayErrorActualizacion => ErrorActualizacion.Length > 0;
     /// <summary>
-    /// The progress text has priority, then the install prompt when auto-install is possible, then
-    /// a plain notice.
+    /// The progress text has priority, then the update waiting for unsaved labels, then the
+    /// install prompt when auto-install is possible, then a plain notice.
     /// </summary>
     public string VersionNuevaTexto => AvanceActualizacion.Length > 0 ? AvanceActualizacion
+        : _fase == FaseActualizacion.Lista ? ActualizacionListaTexto
         : Actualizador.PuedeAutoInstalar() ? $"Actualizar a la versión {VersionNueva}"
         : $"Hay una versión nueva: {VersionNueva}";
 
@@ -248,11 +292,68 @@
         }
     }
 
+    private string ActualizacionListaTexto => SinGuardar switch
+    {
+        0 => $"Terminar de actualizar a la versión {VersionNueva}",
+        1 => $"Versión {VersionNueva} lista: falta guardar 1 etiqueta",
+        var n => $"Versión {VersionNueva} lista: falta guardar {n} etiquetas",
+    };
+
     private Actualizador.Info? _actualizacion;
+
+    /// <summary>
+    /// Runs only in the Lista phase, to keep the count in the button's text current.
+    /// </summary>
+    private DispatcherTimer? _vigilante;
+    private int _sinGuardarVisto;
+
+    /// <summary>
+    /// The only place that changes the phase, so the texts and the watch always follow it.
+    /// </summary>
+    private void PasarAFase(FaseActualizacion fase, string avance)
+    {
+        // The phase goes first: the notifications below make the bindings read it.
+        _fase = fase;
+        AvanceActualizacion = avance;
+        OnPropertyChanged(nameof(VersionNuevaTexto));
+
+        DejarDeVigilar();
+        if (fase == FaseActualizacion.Lista) VigilarSinGuardar();
+    }
+
+    private void VigilarSinGuardar()
+    {
+        _sinGuardarVisto = SinGuardar;
+        _vigilante = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _vigilante.Tick += AlVigilar;
+        _vigilante.Start();
+    }
+
+    private void DejarDeVigilar()
+    {
+        if (_vigilante is null) return;
+        _vigilante.Stop();
+        _vigilante.Tick -= AlVigilar;
+        _vigilante = null;
+    }
+
+    private void AlVigilar(object? sender, EventArgs e)
+    {
+        var cuenta = SinGuardar;
+        if (cuenta == _sinGuardarVisto) return;
+        _sinGuardarVisto = cuenta;
+        OnPropertyChanged(nameof(VersionNuevaTexto));
+    }
 
     [RelayCommand]
     private async Task Descargar()
     {
+        // Already downloaded and waiting for unsaved labels: finish it, never download it twice.
+        if (_fase == FaseActualizacion.Lista)
+        {
+            CerrarParaInstalar();
+            return;
+        }
         // Without update info or auto-install, the command only opens the download page in the
         // system.
         if (_actualizacion is null || !Actualizador.PuedeAutoInstalar())
@@ -260,8 +361,10 @@
             Plataforma.AbrirEnSistema?.Invoke("https://evrera.cl/gescomlabel.php");
             return;
         }
-        // A non-empty progress text means a download is running, so repeated clicks are ignored.
-        if (AvanceActualizacion.Length > 0) return;
+        // While downloading or installing, repeated clicks are ignored.
+        if (_fase != FaseActualizacion.Quieta) return;
+        // Cleared before the check, so that refusing twice with the same text notifies twice.
+        ErrorActualizacion = "";
         if (SinGuardar > 0)
         {
             ErrorActualizacion = SinGuardar == 1
@@ -270,27 +373,51 @@
             return;
         }
 
-        ErrorActualizacion = "";
-        AvanceActualizacion = "Descargando… 0 %";
+        PasarAFase(FaseActualizacion.Descargando, "Descargando… 0 %");
         try
         {
             var error = await Actualizador.DescargarEInstalar(
                 _actualizacion,
-                p => Dispatcher.UIThread.Post(() => AvanceActualizacion = $"Descargando… {p:P0}"),
+                p => Dispatcher.UIThread.Post(() => AnotarAvance($"Descargando… {p:P0}")),
                 true);
             if (error is not null) { ErrorActualizacion = error; return; }
 
-            AvanceActualizacion = "Instalando… se vuelve a abrir solo";
-            SalidaConfirmada = true;
-            Plataforma.CerrarAplicacion?.Invoke();
+            CerrarParaInstalar();
         }
         finally
         {
-            // Progress is cleared only on error, so the button offers the update again; on success
-            // the installing text stays while the app closes.
-            if (ErrorActualizacion.Length > 0)
-                AvanceActualizacion = "";
-        }
+            // Still downloading here means an error or an exception, so the button offers the
+            // update again; on success the phase has already moved on.
+            if (_fase == FaseActualizacion.Descargando)
+                PasarAFase(FaseActualizacion.Quieta, "");
+        }
+    }
+
+    /// <summary>
+    /// A report can arrive through the dispatcher after the download has ended; it is dropped.
+    /// </summary>
+    private void AnotarAvance(string texto)
+    {
+        if (_fase == FaseActualizacion.Descargando) AvanceActualizacion = texto;
+    }
+
+    /// <summary>
+    /// Labels may have been edited during the download, so they are counted again here: with any
+    /// unsaved, the update waits and the user is asked.
+    /// </summary>
+    private void CerrarParaInstalar()
+    {
+        if (SinGuardar > 0)
+        {
+            // No progress text while waiting: the button has to look, and be, usable.
+            PasarAFase(FaseActualizacion.Lista, "");
+            PreguntarSalir();
+            return;
+        }
+
+        PasarAFase(FaseActualizacion.Instalando, AvanceInstalando);
+        SalidaConfirmada = true;
+        Plataforma.CerrarAplicacion?.Invoke();
     }
 
     // Al abrir revisa si perdió la licencia o salió versión nueva: sin
